When a version 148 adjust is decoded, some of what the buffer holds disappears without a trace. A reserved flag position that is set in the engine, edition mode, throttle or idle flags is ignored, and an injection or ignition angle record whose output or bank code has no name is accepted as if it were ordinary. Code holding the converter should be able to ask, after decoding, which such positions and codes were found, where, and with what raw value. Decoding a block again must replace its earlier findings. Decoded settings and existing errors must stay exactly as they are.

The flag blocks here, except launch control, are wider than the settings they feed. The engine word has to supply 64 positions, yet 19, 30, 31 and 63 have no setting behind them. The edition mode word requires 16 and uses 0 to 13, the throttle word requires 32 and uses 0 to 19, and the idle word requires 16 and uses 0 to 11. If one of the spare positions is set, nothing in the result says so.

The angle tables have a related gap. Output and bank codes arrive as 16-bit numbers and are cast straight to their enums. C# allows a cast to a value with no member, so an unfamiliar code becomes an enum value that looks ordinary to anyone who does not test it. The existing comment there already admits that no range check happens.

Both cases mean the same thing to whoever holds the converter: the buffer carried something this decoder has no name for. The likely causes are a device that uses a position this version does not know, or data that is damaged or misaligned. In either case the caller deserves a way to find out, and today would have to decode the raw bytes a second time to do so.

I don't want to turn this into an error. A set reserved position is accepted today, and throwing would make adjusts that load now stop loading. So the information has to sit beside the settings: the converter keeps a list of findings, and a caller who does not care never touches it. AdjustConverter keeps constructing the converter with the adjust alone, because no constructor argument is needed.

Each finding is a small object rather than a sentence. It carries the block name, an index, a field name and the raw number. For a flag word the index is the position, the field is "Bit" and the value is 1. For a table the index is the record key and the field is Saida or Bancada. A ready-made message would be shorter to write, but it would force a language and a format on the caller and would have to be parsed to be filtered.

The positions are those produced by BitMisc.ToReverseBitArray, the same numbering the rest of each method uses. That matters for anyone comparing a finding with a raw byte dump, because position 19 here need not be bit 19 of the bytes as stored. I state this in the documentation of the index so nobody has to infer it.

Take an engine buffer in which only position 30 is set. Under the present lines it passes the size check, position 30 feeds no setting, and the outcome is the same as for a word with nothing set. Under the new lines the settings come out the same, and the list also holds one entry: block EngineFlags, index 30, field Bit, value 1. With position 30 clear the list has no entry for that block.

Now take injection record 3 with raw values 500, 0 and 3605, and suppose 500 has no member in InjSaida while 0 has one in InjBancada. Today item.Saida becomes the unnamed value 500, and the angle becomes 360.5. Afterwards the item holds exactly the same three values, and there is one entry: InjAngleTable, index 3, Saida, 500. The raw number is recorded instead of the enum value, so the report stays right even if the enum's underlying type turns out to be narrower than 16 bits.

Repeated decoding needs care. The table methods clear their table before filling it, so a second call leaves only the newest data, and the findings should follow the same rule. I keep a single list and drop a block's own entries when that block is decoded again. Clearing everything would be wrong, because each method must remain free to run in any order without wiping what another one found. The list order simply follows the order in which blocks were decoded.

For the flag words I do the inspection directly after the size check. A buffer that is too short still throws the same InvalidOperationException with the same text, and since the check comes first, the earlier findings survive along with the earlier settings. For the tables the old findings go at the same moment as the old records, so if a read fails halfway, both describe the records reached so far.

The read order in the tables must not move, because every read advances the shared offset. I read the code into a local first, cast it, then test it with Enum.IsDefined before the next read. The test touches no buffer, so each later field still starts where it did. If an enum were a combination of flags, IsDefined would report legitimate combinations, but output and bank codes look like plain choices, so that is probably not a concern.

One thing still to be checked against real data is the code used for an unused angle slot. If empty records carry a number without a member, every one of them will show up as a finding. That would be noisy but accurate, and the right answer then is to name that code in the enum, not to hide it here.

I leave the multi-bit flag fields out of this. They pass through Extensions.TryParseEnum with the current setting as the second argument, so an unknown number is most likely replaced by that setting, which is a different situation from data stored unnamed or ignored. Reporting those too would touch every multi-bit field, and it deserves its own decision. What callers receive is a fresh list each time, so a later decode does not alter one they already hold, and they cannot disturb the converter's own.

Several comments claim that the spare positions are never read, which stops being true, so they now say that those positions map to no setting and are only reported. A test should pin down an all-clear word giving no findings, each reserved position giving exactly one, a used position giving none, an unnamed table code reported with its record index and raw value, and a second clean decode removing only that block's entries. It should also confirm that settings match today's for the same bytes and that a short flag buffer still throws.

@@ -4,8 +4,10 @@
  * checked for a minimum bit count. They are then read position by position into booleans, two-way
  * enums, or small multi-bit numbers that go through Extensions.TryParseEnum. Table blocks are read
  * as consecutive unsigned 16-bit values through one offset passed by reference, then scaled into
- * angles or thresholds. None of the methods here calls another, and each only overwrites its own
- * part of Ajuste.Config, so they can run in any order.
+ * angles or thresholds. None of the _SetData methods calls another, and each only overwrites its
+ * own part of Ajuste.Config and its own entries in UnmappedValues, so they can run in any order.
+ * UnmappedValues lists what a buffer holds without a name on the settings side: reserved flag
+ * positions that are set, and angle table codes that match no enum member.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -16,15 +18,97 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_148 : IConverter
     {
+        #region UnmappedValues
+        /// <summary>
+        /// A piece of a decoded buffer that has no name among the settings: a reserved flag position
+        /// that is set, or an angle table code that matches no enum member.
+        /// </summary>
+        public class UnmappedValue
+        {
+            public UnmappedValue(string block, int index, string field, int value)
+            {
+                Block = block;
+                Index = index;
+                Field = field;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the block the value was found in, for example "EngineFlags".
+            /// </summary>
+            public string Block { get; private set; }
+
+            /// <summary>
+            /// Position in the order of BitMisc.ToReverseBitArray for a flag block, or the record
+            /// key for a table block.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// "Bit" for a flag block, or the name of the record field for a table block.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The raw number read from the buffer; always 1 for a flag block.
+            /// </summary>
+            public int Value { get; private set; }
+        }
+
+        private readonly List<UnmappedValue> _unmappedValues = new List<UnmappedValue>();
+
+        /// <summary>
+        /// What the latest decode of each block found without a name, in decoding order. Every call
+        /// returns a new list, so later decodes do not alter one already handed out.
+        /// </summary>
+        public IList<UnmappedValue> UnmappedValues
+        {
+            get { return new List<UnmappedValue>(_unmappedValues); }
+        }
+
+        /// <summary>
+        /// Drops the findings of one block only, leaving those of the other blocks in place.
+        /// </summary>
+        private void ClearUnmappedValues(string block)
+        {
+            _unmappedValues.RemoveAll(item => item.Block == block);
+        }
+
+        /// <summary>
+        /// Replaces the findings of a flag block with the given reserved positions that are set.
+        /// </summary>
+        private void NoteReservedBits(string block, BitArray bits, params int[] positions)
+        {
+            ClearUnmappedValues(block);
+
+            foreach (int position in positions)
+            {
+                if (bits[position]) { _unmappedValues.Add(new UnmappedValue(block, position, "Bit", 1)); }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding when a table code was cast to an enum value that has no named member.
+        /// </summary>
+        private void NoteUnnamedCode(string block, int index, string field, Enum value, int rawValue)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                _unmappedValues.Add(new UnmappedValue(block, index, field, rawValue));
+            }
+        }
+        #endregion
+
         #region EngineFlags
         /// <summary>
         /// Maps a 64-position flag word onto Ajuste.Config.EngineFlags. Positions 19, 30, 31 and 63
-        /// are never read, so their values have no effect on the configuration.
+        /// have no effect on the configuration; they are only reported when set.
         /// </summary>
         private void EngineFlags_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
@@ -33,9 +117,11 @@
             // method.
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // 064 is decimal 64, since C# has no octal literals. The highest index read is 62, and
+            // 064 is decimal 64, since C# has no octal literals. The highest index read is 63, and
             // a shorter array throws here, before any EngineFlags property is assigned.
             if (bits.Count < 064) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+
+            NoteReservedBits("EngineFlags", bits, 19, 30, 31, 63);
 
             #region Set Configuration                       
             // Single-bit two-way settings work the same way throughout: a set bit picks the first
@@ -86,7 +172,7 @@
             Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum(bankBModeValue[0], Ajuste.Config.EngineFlags.BankB_Mode);
             byte[] angleModeValue = new byte[1];
             // A two-bit field at 28 and 29, with bits[29] as the low bit. Positions 30 and 31 are
-            // not read, and the next group starts at 32.
+            // not mapped to any setting, and the next group starts at 32.
             new BitArray(new bool[] { bits[29], bits[28] }).CopyTo(angleModeValue, 0);
             Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum(angleModeValue[0], Ajuste.Config.EngineFlags.AngleMode);
             Ajuste.Config.EngineFlags.StartUpA = bits[32];
@@ -126,7 +212,7 @@
             byte[] hardCutValueModeValue = new byte[1];
             new BitArray(new bool[] { bits[61], bits[60] }).CopyTo(hardCutValueModeValue, 0);
             Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum(hardCutValueModeValue[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
-            // Position 62 is the last one read; position 63 is ignored.
+            // Position 62 is the last one mapped to a setting; position 63 is reserved.
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = bits[62];
             #endregion
         }
@@ -146,16 +232,21 @@
             // Emptying the table first leaves it holding exactly capacity entries, keyed 0 to
             // capacity minus one, that all come from this buffer alone.
             Ajuste.Config.InjAngleTable.Table.Clear();
+            ClearUnmappedValues("InjAngleTable");
 
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
                 InjectionAngleItem item = new InjectionAngleItem();
 
                 // Raw numbers are cast straight to the enum. C# accepts values that have no named
-                // member, so no range check happens here, unlike the TryParseEnum path used by the
-                // flag blocks.
-                item.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref offset);
-                item.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref offset);
+                // member, so such a code is still stored as it is, unlike the TryParseEnum path
+                // used by the flag blocks, and is reported through UnmappedValues.
+                int saida = buffer.ToUShort(ref offset);
+                item.Saida = (InjectionAngleItem.InjSaida)saida;
+                NoteUnnamedCode("InjAngleTable", i, "Saida", item.Saida, saida);
+                int bancada = buffer.ToUShort(ref offset);
+                item.Bancada = (InjectionAngleItem.InjBancada)bancada;
+                NoteUnnamedCode("InjAngleTable", i, "Bancada", item.Bancada, bancada);
                 // Angles are stored in tenths of a unit: a raw value of 3605 becomes 360.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref offset)) / 10;
 
@@ -175,12 +266,16 @@
             // Cleared before filling so that keys 0 to IGNANGLETABLECAPACITY minus one are added
             // afresh on every call.
             Ajuste.Config.IgnAngleTable.Table.Clear();
+            ClearUnmappedValues("IgnAngleTable");
 
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
                 IgnitionAngleItem item = new IgnitionAngleItem();
 
-                item.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref offset);
+                // As in the injection table, an unnamed code is stored as it is and reported.
+                int saida = buffer.ToUShort(ref offset);
+                item.Saida = (IgnitionAngleItem.IgnSaida)saida;
+                NoteUnnamedCode("IgnAngleTable", i, "Saida", item.Saida, saida);
                 // Again in tenths: a raw value of 125 becomes 12.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref offset)) / 10;
 
@@ -221,14 +316,16 @@
         /// <summary>
         /// Reads fourteen one-bit edition modes. A set bit means Avancado (or Manual for the pin
         /// modes at positions 7 and 8), and a clear bit means Simples or Auto. Positions 14 and 15
-        /// are covered by the size check but never read.
+        /// map to no setting and are only reported when set.
         /// </summary>
         private void EditionModeFlags_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // 016 is decimal 16, not octal; indexes 0 to 13 are the ones used.
+            // 016 is decimal 16, not octal; indexes 0 to 13 are the ones mapped to settings.
             if (bits.Count < 016) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+
+            NoteReservedBits("EditionModeFlags", bits, 14, 15);
 
             #region Set Configuration                       
             Ajuste.Config.EditionModeFlags.InjTableMode = bits[00] ? EditionModeFlagsType.EditionModeEnum.Avancado : EditionModeFlagsType.EditionModeEnum.Simples;
@@ -296,14 +393,16 @@
 
         #region ThrottleEtcFlags
         /// <summary>
-        /// Requires 32 positions (032 is decimal 32) but reads only 0 to 19; positions 20 to 31 are
-        /// ignored.
+        /// Requires 32 positions (032 is decimal 32) but maps only 0 to 19 to settings; positions 20
+        /// to 31 are only reported when set.
         /// </summary>
         private void ThrottleEtcFlags_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
             if (bits.Count < 032) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+
+            NoteReservedBits("ThrottleEtcFlags", bits, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31);
 
             #region Set Configuration                   
             byte[] tpsTypeValue = new byte[1];
@@ -341,15 +440,17 @@
 
         #region IdleFlags
         /// <summary>
-        /// Needs 16 positions and reads 0 to 11: the enable flag, two three-bit type fields, the
+        /// Needs 16 positions and maps 0 to 11: the enable flag, two three-bit type fields, the
         /// automatic actuator flag, and four correction enables.
         /// </summary>
         private void IdleFlags_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // 016 is decimal 16; positions 12 to 15 pass the check but are not read.
+            // 016 is decimal 16; positions 12 to 15 map to no setting and are only reported.
             if (bits.Count < 016) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+
+            NoteReservedBits("IdleFlags", bits, 12, 13, 14, 15);
 
             #region Set Configuration                       
             Ajuste.Config.IdleFlags.IdleEnabled = bits[00];
